Both the active and the archived student list of a school can only be loaded whole. Code that needs a few known students has to fetch every student of the school, each with users, numbers, addresses and email addresses, and then discard most of them. That is wasteful for large schools.

Let callers of either list name the student ids they want and get back only those students, under the same school access check. Asking for an empty set of ids should return no students. Calls that name no ids must keep returning the full list.

GetStudentList and GetStudentArchives take a school id and a requestor id and nothing else. Each awaits the school access check, opens a primary context, and filters SchoolStudents by school, by the recycled and deleted flags, and by the archive flag. Nothing in that condition lets a caller say which students it is interested in, so the answer is always everyone in the school who fits the state.

That matters because the rows are heavy. Every student comes with a person, and the person brings users, numbers, addresses and email addresses. A caller that wants five students pays for all of them. I know of one such caller: the manager for student options files first loads the students of its options file, then loads the whole school list and keeps only the entries whose ID occurs in the first result. The database does work that is thrown away a line later.

The natural place for the narrowing is the query itself, as one more condition on the SchoolStudents rows. I add an optional third parameter, studentIds, to both methods. It defaults to null, and null means no narrowing. Existing calls with two arguments keep compiling and skip the extra condition, so they reach the database with the same Where as today. The controllers that list students and archives therefore need no change.

One alternative is to let callers fetch students one at a time through GetStudent, as the messaging code does for a single recipient. For a selection that means one check and one query per id, which is worse than one narrowed list once there are more than a few. Another is a separate method for chosen students, but it would need its own copy of the long Include chain, or an archive switch of its own. The two lists already express active and archived, so a selection on each fits the existing split.

Null and empty have to mean different things. If an empty selection were treated like a missing one, a caller whose own list happens to be empty would suddenly receive the whole school, which is the opposite of what it asked for. So null gives the full list and an empty collection gives an empty result. In the empty case no query can return anything, so I return an empty array before a context is created.

The order of the steps at the top is deliberate. The access check still comes first and is still awaited before anything else, including the look at the selection. A requestor without access to the school gets the same outcome from the check whether the selection is missing, empty or full. The selection only ever tightens the condition on the school's rows, so an id belonging to another school does not match and simply yields nothing.

Take a school 7 with active students 11, 12 and 13 and archived student 14, one row each. Today GetStudentList for school 7 gives 11, 12 and 13, and a caller interested in 12 and 14 must filter that down to 12 by itself. With the selection 12, 14, 12 the list gives just student 12, and GetStudentArchives with the same selection gives just student 14. With no selection the results are 11, 12, 13 and 14 respectively, as now.

Ids that match nothing are left out silently. In the example, 14 is missing from the active list because it is archived, and an unknown id such as 99 would be missing from both. I prefer that to an exception, because the caller's ids may well be slightly stale and the current lists already drop recycled and deleted students without comment. A caller that cares can compare what it asked for with what it got. The parameter documentation says this, and also that the result does not follow the order of the ids.

The selection arrives as IEnumerable<int>, which may be a lazy sequence. A small private helper turns it into a distinct List<int> once, after the check, so the sequence is enumerated a single time and repeated ids do not lengthen the query. A concrete list captured by the lambda is also a form that Entity Framework Core translates into an IN style condition through Contains. Keeping the helper in one place means the two methods cannot drift apart on what null or a duplicate means.

Inside the condition I compare the student's StudentID cast to int, so the comparison is made in the type of the selection. If the column is already an int, the cast costs nothing. Very large selections deserve some thought: how many values a provider accepts comfortably in one condition probably depends on its version, so a caller that wants nearly the whole school is better off passing no selection. I document the parameter for chosen students and do not add a limit that I cannot justify from the code.

To make the condition optional, the Where on SchoolStudents becomes a local query that is narrowed only when there is a selection, and the existing chain then continues from that local. Nothing executes until ToArrayAsync, so this is still a single query inside the using scope. The remark that the archive query equals the active one except for the archive flag stays true, since both apply the selection in the same way, and the summary at the top of the source gains a sentence about it.

Tests should pin down the difference between a missing and an empty selection first, since that is the easiest thing to get wrong later. Next come the mixed selection from the example against both lists, a repeated id producing one student, an id from another school producing none, and a recycled student staying out even when named explicitly. One more should confirm that a requestor who fails the school check fails it with an empty selection too. Moving the options file manager over to the narrowed call is a sensible follow-up, but it is a separate step.

@@ -4,7 +4,8 @@
  * connection. It keeps only students that are neither recycled nor deleted, loads each student's
  * person with users, numbers, addresses and email addresses, and maps the result through
  * Student.Projection. The two list methods go through the school's SchoolStudents rows and differ
- * only in the IsArchived test.
+ * only in the IsArchived test. Both can be narrowed to a selection of student ids, which becomes
+ * part of the query, so students outside the selection are never loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +56,41 @@
 
 		}
 
-		public static async Task<IEnumerable<SelteRia.Model.Student>> GetStudentList(int schoolId, int requestorId) {
+		/// <summary>
+		/// Returns the school's active students, or only the selected ones among them.
+		/// </summary>
+		/// <param name="schoolId">The school whose students are read.</param>
+		/// <param name="requestorId">The user on whose behalf the students are read.</param>
+		/// <param name="studentIds">
+		/// The students to return, or null for all of them. An empty selection returns no students.
+		/// Ids that match no active student of the school are left out of the result, and the
+		/// result does not follow the order of the ids.
+		/// </param>
+		public static async Task<IEnumerable<SelteRia.Model.Student>> GetStudentList(int schoolId, int requestorId, IEnumerable<int> studentIds = null) {
 
-			// Access is checked for the school as a whole, not for each student.
+			// Access is checked for the school as a whole, not for each student. The check comes
+			// before the selection is looked at, so it applies to an empty selection as well.
 			await DataAccessSecurity.CheckSchoolAccess(schoolId, requestorId);
+
+			List<int> selectedIds = ReadSelection(studentIds);
+
+			// An empty selection matches no student, so there is nothing to query.
+			if (selectedIds != null && selectedIds.Count == 0)
+				return Array.Empty<SelteRia.Model.Student>();
 
 			// get the students from the primary database
 
 			using TDSContext ctx = new TDSContext(TDSContext.ConnectionType.Primary, false, true);
 
-			// Each SchoolStudents row for the school yields one student, and ToArrayAsync loads
+			var schoolStudents = ctx.SchoolStudents.Where(a => a.SchoolID == schoolId && !a.Student.RecycledOn.HasValue && !a.Student.IsDeleted && !a.Student.IsArchived);
+
+			// The selection only narrows the school's rows, it never adds students to them.
+			if (selectedIds != null)
+				schoolStudents = schoolStudents.Where(a => selectedIds.Contains((int)a.Student.StudentID));
+
+			// Each SchoolStudents row that is left yields one student, and ToArrayAsync loads
 			// them all before the context is disposed.
-			return await ctx.SchoolStudents.Where(a => a.SchoolID == schoolId && !a.Student.RecycledOn.HasValue && !a.Student.IsDeleted && !a.Student.IsArchived)
+			return await schoolStudents
 				.Include(a => a.Student)
 				.Include(a => a.Student.Person)
 					.ThenInclude(a => a.Users)
@@ -84,9 +108,25 @@
 				.ToArrayAsync();
 		}
 
-		public static async Task<IEnumerable<SelteRia.Model.Student>> GetStudentArchives(int schoolId, int requestorId) {
+		/// <summary>
+		/// Returns the school's archived students, or only the selected ones among them.
+		/// </summary>
+		/// <param name="schoolId">The school whose archived students are read.</param>
+		/// <param name="requestorId">The user on whose behalf the students are read.</param>
+		/// <param name="studentIds">
+		/// The students to return, or null for all of them. An empty selection returns no students.
+		/// Ids that match no archived student of the school are left out of the result, and the
+		/// result does not follow the order of the ids.
+		/// </param>
+		public static async Task<IEnumerable<SelteRia.Model.Student>> GetStudentArchives(int schoolId, int requestorId, IEnumerable<int> studentIds = null) {
 
 			await DataAccessSecurity.CheckSchoolAccess(schoolId, requestorId);
+
+			List<int> selectedIds = ReadSelection(studentIds);
+
+			// An empty selection matches no student, so there is nothing to query.
+			if (selectedIds != null && selectedIds.Count == 0)
+				return Array.Empty<SelteRia.Model.Student>();
 
 			// get the students from the primary database
 
@@ -94,7 +134,13 @@
 
 			// This is the same query as GetStudentList except that IsArchived must be true, so the
 			// two lists never share a student.
-			return await ctx.SchoolStudents.Where(a => a.SchoolID == schoolId && !a.Student.RecycledOn.HasValue && !a.Student.IsDeleted && a.Student.IsArchived)
+			var schoolStudents = ctx.SchoolStudents.Where(a => a.SchoolID == schoolId && !a.Student.RecycledOn.HasValue && !a.Student.IsDeleted && a.Student.IsArchived);
+
+			// The selection only narrows the school's rows, it never adds students to them.
+			if (selectedIds != null)
+				schoolStudents = schoolStudents.Where(a => selectedIds.Contains((int)a.Student.StudentID));
+
+			return await schoolStudents
 				.Include(a => a.Student)
 				.Include(a => a.Student.Person)
 					.ThenInclude(a => a.Users)
@@ -114,5 +160,13 @@
 
 
 
+		/// <summary>
+		/// Reads a selection of student ids once and drops repeated ids. Null stays null, which
+		/// the list methods take as "all students", unlike an empty selection.
+		/// </summary>
+		private static List<int> ReadSelection(IEnumerable<int> studentIds) {
+			return studentIds?.Distinct().ToList();
+		}
+
 	}
 }
